When a real slime bomb goes off, its copies are told and detach in the same frame. Every detach allocates and rescans what remains of the subscriptions, so the cost grows roughly with the square of the number of copies, just as the explosion starts. A copy that is told to go twice also runs two fades at once, writing the same colour twice per frame.

Telling the copies should take one pass without allocating for each detach, in the order they were attached. Each copy should fade only once, counted from the first time it is told.

The link between a real bomb and its copies is a private multicast delegate, _onBombDestroyed. IsCopyOf adds the copy's OnCopyDestroyed to it, DestroyRealBomb invokes it, and OnCopyDestroyed takes the handler off again before it calls FadeOut. That reads well, but the removal happens inside the invocation, once for every copy, and that is where the cost sits.

Delegates are immutable. Each -= builds a fresh delegate for the method group, searches the invocation list for a match, and usually allocates a shorter list. The search looks for the last occurrence, so it starts at the end, while the invocation runs from the front. The copy that is detaching is therefore always the farthest one from where the search begins.

Take eight copies. The first to be told is compared against all eight entries and a list of seven is built; the next is compared against seven and a list of six is built, and so on. That adds up to 36 comparisons plus a string of short-lived delegates and arrays, all inside one call. Attaching has a milder form of the same problem, since += on an immutable list also copies what is already there.

The timing makes it worth fixing. The notification is the first statement of DestroyRealBomb, directly ahead of Explosion.Boom, so the garbage lands in the very frame where the explosion has its own work to do. I have no measurement for this and do not claim a particular saving; the argument is the shape of the work, which is quadratic where a single walk is enough.

I want the real bomb to hold its copies in a plain List and each copy to remember its slot. Attaching appends and returns the index. Detaching writes null to that index, which needs neither a search nor an allocation. Going off is one loop over the slots. For the same eight copies that is eight visits and eight writes, with nothing allocated for the detaching itself.

The obvious alternative is to call Remove on the list, but that searches and shifts, and it would also disturb a loop that is walking the list forward. Swapping the last entry into the gap is constant time, but it changes the order in which the remaining copies are told and forces the moved copy to learn a new index. Leaving a null behind keeps both order and indices. The price is an unused slot per departed copy, which is tiny and goes away with the bomb.

Another route is to keep the delegate and simply not unsubscribe while the real bomb is going off. That saves the quadratic part, but it needs a flag to tell the two situations apart, and a copy that goes early would still pay for the search. The slot treats both cases alike, so I prefer it.

An early departure is a good example to follow. With copies A, B and C in slots 0, 1 and 2, suppose B goes first. Today the delegate is rebuilt with A and C, and a later invocation calls A and then C. With slots, index 1 becomes null, the loop visits three positions, skips the middle one and still calls A and then C. The outcome and the order are identical.

The second cost is in FadeOut, which starts a one-second LeanTween.value every time it is called. A copy can probably get there twice: once because the real bomb tells it, and once because its own monster dies or its own detonation finishes. The header says Activate plays DetonationFx and then Boom, and the spawner hands Activate to the end of each bomb's fall, so a copy most likely has a fuse of its own running next to the real one.

When that happens, two tweens drive the same SetColorAlpha callback every frame. Say the second call comes 0.3 seconds after the first. Now the second tween begins again at alpha 1 while the first is near 0.7, both write the colour, and the first one's completion destroys the object at the one-second mark, when the second is only at about 0.3. With a flag set on the first call, the alpha runs straight from 1 to 0 and the object goes at that same one-second mark. The restart of the fade disappears, which is a visible difference, though a welcome one, and the lifetime is unchanged.

I put the flag in FadeOut rather than at the top of OnCopyDestroyed. That way a repeated call still goes through the detaching step, which is harmless because the reference to the real bomb has been cleared by then. It also covers the odd case of a copy that is attached to two bombs in turn: when the first one goes off, the copy gives up its slot in the second, just as the current code unsubscribes from whichever bomb _realObject points to.

The null checks need care, because Unity overloads equality on its objects. In the detaching step I keep the overloaded _realObject != null, since a real bomb that has already been destroyed should still be left alone, as now. In the loop I use ReferenceEquals, because there the question is only whether the slot was emptied. An overloaded check would silently skip a copy that was destroyed without detaching, whereas today such a copy is still called, and hiding that is not part of this work. I also read the count once before the loop, which matches a delegate invocation working from a fixed list.

The list is created only when the first copy attaches, so copies and lone bombs carry no empty list, and the loop returns at once when there is none. IsCopyOf keeps its signature, and passing null still fails with a null reference, now on the call that takes a slot. The System import served the Action field and gives way to the generic collections one. The header comment mentions the delegate by name, so it has to describe the slots instead.

A test should attach three copies, detach the middle one early, set off the real bomb, and check that the other two are told in attachment order and that the detached one is not told again. A second should send one copy through OnCopyDestroyed twice, some frames apart, and check that alpha never rises and that the object is gone one second after the first call. A bomb with no copies should still explode normally. An allocation check around the notification is useful too, as long as it allows for what LeanTween itself needs to start each fade.

@@ -2,10 +2,10 @@
  * Slime bomb that is either a real bomb or a visual copy tied to one. Activate plays DetonationFx
  * and then Boom, which kills the bomb's monster; the real bomb then explodes with damage. If the
  * monster is killed first, BombDestroyed cancels the fx, the real bomb explodes without damage,
- * and the damaging wave is disabled. The real bomb notifies its copies through _onBombDestroyed,
- * and each copy unsubscribes and fades out.
+ * and the damaging wave is disabled. The real bomb keeps its copies in a list, one slot per copy,
+ * and walks it once when it goes off. Each copy empties its own slot and fades out once.
  */
-using System;
+using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
 using CodeBase.Gameplay.BehaviourModules;
 using Assets.CodeBase.Gameplay.Mechanics.Events;
@@ -29,7 +29,19 @@
         /// </summary>
         private bool _isCopy;
         private SlimeBomb _realObject;
-        private Action _onBombDestroyed;
+        /// <summary>
+        /// Copies of this bomb in the order they were attached. A slot turns null when its copy
+        /// leaves, so the other slots keep their indices. Stays null on a bomb without copies.
+        /// </summary>
+        private List<SlimeBomb> _copies;
+        /// <summary>
+        /// Slot of this copy in the _copies list of its real bomb.
+        /// </summary>
+        private int _copySlot;
+        /// <summary>
+        /// Set once the fade has started, so that a copy never runs two fades at a time.
+        /// </summary>
+        private bool _isFading;
         private LTDescr _anim;
 
         protected override void OnAwake()
@@ -72,15 +84,26 @@
         }
 
         /// <summary>
-        /// Unsubscribing first means the real bomb no longer calls back into this copy.
+        /// Leaving first means the real bomb no longer calls back into this copy. This can run more
+        /// than once for a copy: later runs find nothing to leave and start no new fade.
         /// </summary>
         private void OnCopyDestroyed()
         {
+            LeaveRealBomb();
+            FadeOut();
+        }
+
+        /// <summary>
+        /// Empties the slot of this copy and drops the reference to the real bomb. A real bomb
+        /// that is already destroyed is left alone.
+        /// </summary>
+        private void LeaveRealBomb()
+        {
             if (_realObject != null)
             {
-                _realObject._onBombDestroyed -= OnCopyDestroyed;
-            }
-            FadeOut();
+                _realObject.ReleaseSlot(_copySlot);
+            }
+            _realObject = null;
         }
         
         /// <summary>
@@ -91,7 +114,30 @@
         {
             _isCopy = true;
             _realObject = bomb;
-            _realObject._onBombDestroyed += OnCopyDestroyed;
+            _copySlot = bomb.TakeSlot(this);
+        }
+
+        /// <summary>
+        /// Runs on the real bomb. Appends the copy and returns the slot it has to give back to
+        /// ReleaseSlot when it leaves.
+        /// </summary>
+        private int TakeSlot(SlimeBomb copy)
+        {
+            if (_copies == null)
+            {
+                _copies = new List<SlimeBomb>();
+            }
+            _copies.Add(copy);
+            return _copies.Count - 1;
+        }
+
+        /// <summary>
+        /// Runs on the real bomb. The slot is emptied and not removed: nothing is searched or
+        /// shifted, and it is safe while FadeCopies walks the list.
+        /// </summary>
+        private void ReleaseSlot(int slot)
+        {
+            _copies[slot] = null;
         }
         
         private void CancelDelayed()
@@ -126,8 +172,18 @@
             }
         }      
 
+        /// <summary>
+        /// Only the first call starts a fade. A copy can get here both from its real bomb and from
+        /// the end of its own monster, and two fades would write the same colour every frame.
+        /// </summary>
         private void FadeOut()
         {
+            if (_isFading)
+            {
+                return;
+            }
+            _isFading = true;
+
             // Alpha goes from 1 to 0 over one second, then the object is destroyed.
             LeanTween.value(gameObject, SetColorAlpha,1f, 0f, 1f)
                 .setOnComplete(DestroyGameObject);
@@ -144,12 +200,35 @@
         }
 
         /// <summary>
+        /// Tells every copy that is still attached, in the order they were attached. Each copy
+        /// empties its own slot on the way, so one pass is enough.
+        /// </summary>
+        private void FadeCopies()
+        {
+            if (_copies == null)
+            {
+                return;
+            }
+
+            var count = _copies.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var copy = _copies[i];
+                // Only an emptied slot is skipped, so Unity's own null comparison is not wanted.
+                if (!ReferenceEquals(copy, null))
+                {
+                    copy.OnCopyDestroyed();
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies are notified before the explosion, and the object lingers 1.2 seconds after
         /// exploding before it is destroyed.
         /// </summary>
         private void DestroyRealBomb(bool damage)
         {
-            _onBombDestroyed?.Invoke();
+            FadeCopies();
             BombRenderer.enabled = false;
             ShadowRenderer.DeactivateGameObject();
             Explosion.Boom(damage);
